Pairs and triples can only be varied by setting a property on the existing object or by building a new one and repeating every value and type argument by hand. The first is unsafe when the object is a dictionary or hash set key, because its hash follows the current values. The second is wordy and makes it easy to put a value in the wrong position.

Callers should be able to get a new pair or triple with one chosen value replaced, leaving the one they started from untouched. Everything that works today, including setting the properties, must keep working.

Both types expose their values as settable properties, and the header comment already warns what follows from that: the hash is computed from the current values, so a pair must not be changed while it serves as a key. The comment says what not to do but offers nothing to do instead. Someone who holds a pair and wants the same one with a different second value has to assign `Second` on the shared object or call the constructor and pass the other value along again.

Callers already do the latter. The import code replaces `convertedDate` with a new `Pair<DateTime?, bool>` built from `convertedDate.First` and `false`, and the relation value list builds a `Triple` from `_id`, `triple.Second` and `triple.Third`. In both cases only one position gets a new value, yet the whole type and every other value is spelled out. With a triple whose type arguments coincide, for example three ints, swapping two carried values compiles without complaint and quietly gives a wrong result.

I want one method per position: `WithFirst` and `WithSecond` on `Pair`, and those two plus `WithThird` on `Triple`. Each takes the replacement value, passes the remaining current values to the existing constructor and returns the new object. The name says which position changes, so the carried values can no longer be mixed up by the caller, and the type arguments need not be written at all because the method already returns the same closed type.

A single method with optional parameters would be shorter, but it cannot tell an omitted argument from a deliberate default. Replacing the second value of a `Pair<string, int>` with 0, or the first with null, must work as well as any other replacement, and separate methods give that without sentinels. Making the properties read-only would remove the key hazard entirely, but other code may well assign them, and that would break it. So the setters stay, and the new methods are an addition beside them.

Take a `Pair<string, int>` holding "a" and 1 that is used as a dictionary key. Today, assigning 2 to `Second` turns that very key into ("a", 2), and since the hash follows the values, a later lookup will most likely miss the entry. With the new method, `WithSecond(2)` returns a separate pair holding "a" and 2, while the key still holds "a" and 1 and can still be found. For a `Triple<int, int, int>` of 1, 2 and 3, `WithFirst(9)` gives 9, 2 and 3, and the source keeps 1, 2 and 3.

Some edges are worth being clear about. The copy is shallow: when a carried value is a reference, such as a list, old and new objects share it. A new object is created even when the replacement equals the current value, so callers should not rely on getting the same reference back, although the two compare as equal. If someone derives from `Pair` or `Triple`, the result is the plain base type, since the methods cannot know how to construct the subclass. I accept that, because the return type states it openly.

The comments need to follow. The header warning speaks only of pairs, although triples have the same settable properties and the same kind of hash, so I widen it to both and point to the With methods as the safe route. The summary on `Triple` gets a sentence about them too. The new members are methods rather than properties or fields, so the serialized state of these `[Serializable]` types does not gain anything, and no existing call has to change. Moving callers over to the new methods can be done later, on its own.

Tests should pin down each of the five methods: the replaced position holds the new value, the others are carried over, and the source object is unchanged. Using the same type for all positions with distinct values, such as 1, 2 and 3, is what catches a mixed-up argument, which the compiler would not. I would add a case that replaces a value with null or 0, and one where a pair stays findable in a `HashSet` after a changed copy has been taken from it.

@@ -1,7 +1,9 @@
 /*
  * Holds two or three values in settable properties and compares them by value with each type's
  * default equality comparer, combining the value hashes with a multiplier of 397. The hash follows
- * the current values, so a pair must not be changed while it is a key in a dictionary or hash set.
+ * the current values, so a pair or triple must not be changed while it is a key in a dictionary or
+ * hash set. The With methods return a new object with one value replaced and leave the old one as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 
         public TSecond Second { get; set; }
 
+        /// <summary>
+        /// Returns a new pair with the given first value and the second value of this pair.
+        /// </summary>
+        public Pair<TFirst, TSecond> WithFirst(TFirst first)
+        {
+            return new Pair<TFirst, TSecond>(first, Second);
+        }
+
+        /// <summary>
+        /// Returns a new pair with the first value of this pair and the given second value.
+        /// </summary>
+        public Pair<TFirst, TSecond> WithSecond(TSecond second)
+        {
+            return new Pair<TFirst, TSecond>(First, second);
+        }
+
         public override bool Equals(object obj)
         {
             // Only an object of this exact Pair type or a subclass can be equal; null gives false,
@@ -54,7 +72,8 @@
     }
 
     /// <summary>
-    /// Three values kept together, equal when all three values are equal.
+    /// Three values kept together, equal when all three values are equal. The With methods give a
+    /// new triple with one value replaced.
     /// </summary>
     [Serializable]
     public class Triple<TFirst, TSecond, TThird>
@@ -75,6 +94,30 @@
         public TSecond Second { get; set; }
 
         public TThird Third { get; set; }
+
+        /// <summary>
+        /// Returns a new triple with the given first value and the other values of this triple.
+        /// </summary>
+        public Triple<TFirst, TSecond, TThird> WithFirst(TFirst first)
+        {
+            return new Triple<TFirst, TSecond, TThird>(first, Second, Third);
+        }
+
+        /// <summary>
+        /// Returns a new triple with the given second value and the other values of this triple.
+        /// </summary>
+        public Triple<TFirst, TSecond, TThird> WithSecond(TSecond second)
+        {
+            return new Triple<TFirst, TSecond, TThird>(First, second, Third);
+        }
+
+        /// <summary>
+        /// Returns a new triple with the given third value and the other values of this triple.
+        /// </summary>
+        public Triple<TFirst, TSecond, TThird> WithThird(TThird third)
+        {
+            return new Triple<TFirst, TSecond, TThird>(First, Second, third);
+        }
 
         public override bool Equals(object obj)
         {
